A file server's watcher thread has no usable status. CurrentStatus() always returns the default value of ThreadStatus, because nothing in the program can assign one. Code that reports on a watched server therefore cannot tell what its thread is doing, when that last changed, or what it was doing before.

The owning parser should be able to report status changes as they happen. Callers should be able to read the current and previous status, the time of the last change, how long the current status has lasted, and a bounded, thread-safe history of recent changes with optional reasons.

Today the status support in FileServerInfo is a private auto-property, m_ThreadStatus, plus one public method, CurrentStatus(), that returns it. The property is private, and nothing inside the class writes to it. No outside code can write to it either. CurrentStatus() always hands back default(ThreadStatus), as its own doc comment admits, so any caller that asks a server's watcher for its status gets the same answer whatever the thread is really doing.

The class already carries plenty of run-state booleans: ThreadRunning, bServiceRunning and bAllThreadRunning. They say "on" or "off", but not what phase the work is in or when it got there. ThreadStatus and CurrentStatus() were clearly meant to fill that gap, and they just never got a write path. As far as I know of the program, the parsers drive these flags directly. LinuxParser, for example, sets ThreadRunning to true and goes through StopThread. So the natural writer of the status is the parser too.

I want one public way to move the status forward, UpdateStatus(ThreadStatus, string). Around it I want the facts someone diagnosing a stuck watcher would ask for. Those are the previous status, when the current one was entered, how long it has lasted, how many changes there have been in total, and a short history of recent changes with the reason the caller gave for each. A plain public setter would unblock the value, but it would lose everything else the moment the next value lands. A timeline is what makes the status worth having.

I considered deriving the status inside StopThread or bServRestart, so existing call sites would feed it for free. I am not doing that. ThreadRunning is also assigned directly, bypassing StopThread, so a status tied to those methods would be wrong in exactly the cases that matter. This class also has no business deciding which ThreadStatus a given boolean means; the parser knows what phase it is in. So StopThread, bServRestart and the flags stay as they are, and status changes are explicit.

The watcher runs on its own thread, and anything reading CurrentStatus() is probably on another one. A ThreadStatus read on its own would likely be atomic, but the new state is several fields that must agree: current, previous, change time, count and history list. I therefore guard them all with one private lock object, m_StatusLock. CurrentStatus() takes the lock too, so a reader never sees a new status next to an old timestamp. The lock is held only for a few assignments, a list add or removal, or a copy of at most 50 entries, so contention is not a concern.

The private auto-property becomes a plain private field with the same name, m_ThreadStatus. It was private, so nothing outside the class can be relying on it. Next to it go m_PreviousThreadStatus, m_dtStatusChanged, m_iStatusChangeCount and the history list. The history is capped by a public constant, MaxStatusHistory, set to 50. A watcher that flaps between two states for days must not grow the list without bound. When an add pushes the count past the cap, the oldest entry at index 0 is removed, so the list always keeps the most recent 50 changes, oldest first. The total count is kept separately so callers can still see how many changes happened overall, including the ones that were dropped.

UpdateStatus compares the new status with the current one using EqualityComparer<ThreadStatus>.Default. I don't want to assume ThreadStatus is an enum or that its default is non-null. The comparer handles both safely, and it comes from System.Collections.Generic, which the file already imports. Passing the status already held is a no-op that returns false. It records no history entry, does not bump the count and does not reset the change time. That keeps "time in current status" honest when a parser reports the same phase on every loop. A real change returns true, which lets the caller log only actual transitions if it wants to.

The constructor stamps m_dtStatusChanged with DateTime.Now. Before any change, StatusChangedAt() then reports the creation time, and TimeInCurrentStatus() reports how long the instance has sat in its initial default status. Without this it would measure from DateTime.MinValue, which is meaningless. I use local time, matching the local-time logs this code probably writes. A clock adjustment could skew TimeInCurrentStatus(), but only for display, and nothing decides anything on it.

GetStatusHistory() returns a copy wrapped in a ReadOnlyCollection, taken under the lock. Callers can walk it while the watcher keeps writing, and they can't modify the real list. That needs System.Collections.ObjectModel, so I add that using directive. Each entry is a small new public class, ThreadStatusChange, with FromStatus, ToStatus, ChangedAt and Reason, all with private setters and set in its constructor. The reason is optional and stays null when not given; this class does not invent text for it.

Doc comments that become false need fixing. The CurrentStatus() comment said the value is the default "with nothing assigned", which was effectively always. It now says the default holds until UpdateStatus is called. The constructor comment gets a sentence saying the status clock starts at construction. The ThreadRunning comments stay correct, since the flag behaves exactly as before.

Take a new instance and a status S that is not the default. Today, CurrentStatus() returns the default before and after anything the program does, because nothing can set the field. With the new code, CurrentStatus() still returns the default at first, PreviousStatus() returns the default, StatusChangeCount() is 0 and GetStatusHistory() is empty. After UpdateStatus(S, "scan started") returns true, CurrentStatus() is S, PreviousStatus() is the default and StatusChangeCount() is 1. The history then holds one entry from the default to S with the reason "scan started", and StatusChangedAt() is the time of that call. A second UpdateStatus(S) returns false and leaves the count at 1 and the history with one entry.

For the cap, alternate between two statuses 51 times. StatusChangeCount() reads 51, GetStatusHistory() holds 50 entries, and the first of those is the second change ever made, because the first was dropped. Callers that never touch the new methods see no difference. The CSQLCredentialDetail object, the flags, StopThread, bServRestart and every property keep their names, types and defaults.

Tests should cover the following. CurrentStatus() returns the default on a fresh instance. UpdateStatus returns true on a real change and false on a repeat, and a repeat changes neither the count nor the history. PreviousStatus tracks the value that was replaced. The history keeps at most MaxStatusHistory entries and drops the oldest first. The returned history is a snapshot that later updates do not alter. StatusChangedAt equals construction time until the first real change. A concurrency test would have one thread change the status in a loop while another reads CurrentStatus() and GetStatusHistory(), and check that reads never throw and the last history entry's ToStatus is always a status that was actually set.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Collections.Generic;
+
+using System.Collections.ObjectModel;
 
 
 
@@ -18,17 +20,41 @@
         /// </summary>
         private bool bIsmanagementAccess = true;
 
+        /// <summary>
+        /// Upper bound on the number of status changes kept in the history. Once it is reached,
+        /// the oldest entry is dropped first.
+        /// </summary>
+        public const int MaxStatusHistory = 50;
+
+        /// <summary>
+        /// Guards the status fields below, which the watcher thread writes while other threads read.
+        /// </summary>
+        private readonly object m_StatusLock = new object();
+
+        private ThreadStatus m_ThreadStatus;
+
+        private ThreadStatus m_PreviousThreadStatus;
+
+        private DateTime m_dtStatusChanged;
+
+        private int m_iStatusChangeCount;
+
+        private readonly List<ThreadStatusChange> m_StatusHistory = new List<ThreadStatusChange>();
+
 
 
         /// <summary>
         /// ThreadRunning defaults to true, so new FileServerInfo() describes a running thread
-        /// unless false is passed.
+        /// unless false is passed. The status clock starts at construction, so StatusChangedAt
+        /// reports the creation time until the status first changes.
         /// </summary>
         public FileServerInfo(bool bThreadRunning = true)
 
         {
 
             this.ThreadRunning = bThreadRunning;
+
+            this.m_dtStatusChanged = DateTime.Now;
 
         }
 
@@ -59,17 +85,153 @@
 
         }
 
-        private ThreadStatus m_ThreadStatus { get; set; }
-
-        /// <summary>
-        /// Returns the stored status. With nothing assigned, it is the default value of
+        /// <summary>
+        /// Returns the stored status. Until UpdateStatus is called, it is the default value of
         /// ThreadStatus.
         /// </summary>
         public ThreadStatus CurrentStatus()
 
         {
 
-            return m_ThreadStatus;
+            lock (m_StatusLock)
+
+            {
+
+                return m_ThreadStatus;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Records a new status for the watcher thread. Returns true when the status actually
+        /// changed; passing the status already held returns false and records nothing.
+        /// </summary>
+        public bool UpdateStatus(ThreadStatus newStatus, string strReason = null)
+
+        {
+
+            lock (m_StatusLock)
+
+            {
+
+                if (EqualityComparer<ThreadStatus>.Default.Equals(m_ThreadStatus, newStatus))
+
+                {
+
+                    return false;
+
+                }
+
+                DateTime dtNow = DateTime.Now;
+
+                m_StatusHistory.Add(new ThreadStatusChange(m_ThreadStatus, newStatus, dtNow, strReason));
+
+                if (m_StatusHistory.Count > MaxStatusHistory)
+
+                {
+
+                    m_StatusHistory.RemoveAt(0);
+
+                }
+
+                m_PreviousThreadStatus = m_ThreadStatus;
+
+                m_ThreadStatus = newStatus;
+
+                m_dtStatusChanged = dtNow;
+
+                m_iStatusChangeCount++;
+
+                return true;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the status held before the last change. Until the first change, it is the
+        /// default value of ThreadStatus.
+        /// </summary>
+        public ThreadStatus PreviousStatus()
+
+        {
+
+            lock (m_StatusLock)
+
+            {
+
+                return m_PreviousThreadStatus;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns when the current status was entered, or the creation time if it never changed.
+        /// </summary>
+        public DateTime StatusChangedAt()
+
+        {
+
+            lock (m_StatusLock)
+
+            {
+
+                return m_dtStatusChanged;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns how long the current status has been held.
+        /// </summary>
+        public TimeSpan TimeInCurrentStatus()
+
+        {
+
+            lock (m_StatusLock)
+
+            {
+
+                return DateTime.Now - m_dtStatusChanged;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the total number of status changes, including those dropped from the history.
+        /// </summary>
+        public int StatusChangeCount()
+
+        {
+
+            lock (m_StatusLock)
+
+            {
+
+                return m_iStatusChangeCount;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the most recent status changes, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<ThreadStatusChange> GetStatusHistory()
+
+        {
+
+            lock (m_StatusLock)
+
+            {
+
+                return new List<ThreadStatusChange>(m_StatusHistory).AsReadOnly();
+
+            }
 
         }
 
@@ -340,4 +502,35 @@
 
         public bool bWindowsSecurity { get; set; }
     }
+
+    /// <summary>
+    /// One entry of the status history kept by FileServerInfo: the status left, the status
+    /// entered, when, and the reason given by the caller, if any.
+    /// </summary>
+    public class ThreadStatusChange
+
+    {
+
+        public ThreadStatusChange(ThreadStatus fromStatus, ThreadStatus toStatus, DateTime dtChangedAt, string strReason)
+
+        {
+
+            FromStatus = fromStatus;
+
+            ToStatus = toStatus;
+
+            ChangedAt = dtChangedAt;
+
+            Reason = strReason;
+
+        }
+
+        public ThreadStatus FromStatus { get; private set; }
+
+        public ThreadStatus ToStatus { get; private set; }
+
+        public DateTime ChangedAt { get; private set; }
+
+        public string Reason { get; private set; }
+    }
 }
